Every edit to a value set's definition recomputes the expansion of every value set in the store. Adding a code to one set, inserting a new set, or rewiring which sets one set includes all pay for a full re-expansion inside the same transaction. As the store grows, small edits get slower and slower for no good reason. When an edit can only change the expansions of the sets it names, only those should be recomputed. A full re-expansion should remain where the effect reaches further, or where the edit cannot say which sets it touched.

Today the private `Change` helper wraps each operation in `Run` and then calls `Expand(null)`. Every public operation that can alter membership goes through it: `InsertValueSet`, `DeleteValueSet`, the three code reference operations via `Codes`, and the three value set reference operations. The class summary says so plainly: every change recomputes all expansions in the same transaction. The cost of adding one code reference to one set is therefore the cost of expanding the whole store.

`Expand` also has a single-set form. `ReExpandValueSet` calls `Expand(valueSetId)` after checking that the ID is stored, and its comment says the expansion is cleared for that set. So `Expand(id)` probably clears and recomputes one set's expansion from the definitions. The comment in `Include` about Expand's recursive UNION ending on cycles points the same way: one set's expansion is derived by walking its own code references and its includes.

The straightforward fix is to expand the touched set and then every set that includes it, transitively. The helpers this class uses cannot support that. `Exists` answers yes or no, `Exec` returns a row count, and `Expand` takes one ID or null. Nothing here returns a list of rows. I could write a recursive query that finds every includer of a set, but I could not read the IDs back to expand them one by one. I don't want to add a row-reading helper to the base class from this file. I'd also rather not guess how `Expand` could be widened.

What I can ask with `Exists` is whether any row in `vs_vs_ref` has a touched set as its `ref_id`. If no other set includes a touched set, that set's expansion is the only one its definition feeds. Expanding just that set is then exactly as correct as expanding everything. If some other set does include it, I fall back to `Expand(null)` as today. This gives the cheap path to the common cases and leaves the result unchanged in the others.

To make this work, each operation has to report which value sets it changed. I'll give `Change` an `Action<Affected>` instead of an `Action`. `Affected` is a small private nested class with a set of IDs and an `All` flag. Each operation calls `Add` for the set whose definition it altered. `Change` creates one `Affected` per call inside the `Run` lambda and runs the operation with it. It then calls a new `Reexpand`, which either expands each collected ID or, if `All` is set or any collected ID has an includer, calls `Expand(null)` once. I considered a field on the service instead of passing the collector, but a field would be shared between concurrent calls on the same instance. A local object that goes away when `Run` returns is simpler and cannot leak state.

For `InsertValueSet`, each new ID is added right after its insert. A set that did not exist before this call cannot yet be included by anything, so the check in `Reexpand` finds no includer. Only the new sets are expanded. The `Codes` helper covers insert, update and delete of code references. It adds `valueSet.valueSet_id` after its loop, which runs after the `Stored` check, so an unknown set still fails before anything is expanded. `Include` gains the collector as a parameter and adds the including set after its loop. `DeleteValueSet_ValueSetReference` adds its set after its loop in the same way.

`DeleteValueSet` is the one operation where I keep the full re-expansion on purpose. A deleted set has no definition left to expand from. The sets that included it need theirs redone, and I can't name them. Whatever `Expand(null)` does today about the expansion of a removed set also stays as it is. So that operation calls `AddAll` first thing. Its visible behaviour is then identical to today.

Take the sequence the tests use. `h` has code references, `i` includes `h`, and `o` includes `i`. Then `UpdateValueSet_ValueSetReference(ValueSet("o"), ListOf(Included("h")))` runs. Under the present lines the call ends in `Expand(null)`, which recomputes `h`, `i`, `o` and every other set in the store. Under the new lines `Affected` holds `o`. No `vs_vs_ref` row has `o` as `ref_id`, so only `Expand("o")` runs. The resulting expansion of `o` is the same either way.

Now take `UpdateValueSet_CodeReference(ValueSet("h"), ListOf(Code("B")), ListOf(false))`. `Affected` holds `h`, and `i` includes `h`, so `Reexpand` calls `Expand(null)`. That is exactly what happens today. Inserting a fresh set `n` with an empty base and `allCodes` false ends in `Expand("n")` instead of expanding the whole store.

There are edge cases. Cycles are harmless: any set in a cycle is included by another set in it, so it always takes the full path. Two touched sets in one call where one includes the other would also be caught, because the included one has an includer. In practice each reference operation names only one set, and a batch insert's sets cannot include one another yet. An exception inside the operation propagates out of `Run` before `Reexpand` is reached, and the transaction rolls back as it does now. The `||` in `Reexpand` stops querying once the fallback is decided, so a large batch of new sets costs one `Exists` per set and then one `Expand` per set.

One caller-visible difference comes with this. An `InsertValueSet` call with empty lists touches nothing, and so it no longer recomputes every expansion. Previously it did, as a side effect. That follows from what is asked: recompute what the call changes. Anyone who wants the store refreshed explicitly still has `ReExpandValueSet` for one set. The full path also still runs on every value set delete and on every edit to an included set.

`UpdateValueSet` and the vocabulary domain operations call `Run` directly and never expanded anything, so they are untouched. `ReExpandValueSet` keeps its single-set call. The class summary and the comment above `Change` both describe the old always-everything rule. Both need rewording to match the new rule and its fallback.

A test should pin down that expansions after each operation in the sequence above are identical to those produced by a full re-expansion. One way is to call `ReExpandValueSet` on each set afterwards and compare. It should include a case where an included set's codes change, to show the includers' expansions still follow. It should also cover inserting a set into a store where other sets already have expansions, and confirm those expansions are left as they were.

@@ -7,13 +7,15 @@
 namespace MinoTia.EVS.CTSEdit
 {
     /// <summary>
-    /// Every change that can alter membership recomputes all expansions in the same transaction.
+    /// Every change that can alter membership recomputes, in the same transaction, the expansion of
+    /// each value set whose definition it changed. When another value set includes one of those,
+    /// or the change cannot name the sets it changed, all expansions are recomputed instead.
     /// </summary>
     public class EditValueSet : CTSEditServiceBase, IEditValueSet
     {
         public void InsertValueSet(List<ValueSetDescriptor> valueSet, List<string> basedOnCodeSystem_ID, List<bool> allCodes, List<string> definingExpression, List<string> description)
         {
-            Change(() =>
+            Change(affected =>
             {
                 Need(valueSet, basedOnCodeSystem_ID, allCodes, definingExpression, description);
                 for (int i = 0; i < valueSet.Count; i++)
@@ -27,6 +29,9 @@
                     Require(string.IsNullOrEmpty(basedOnCodeSystem_ID[i]) ? !allCodes[i] : CodeSystemStored(basedOnCodeSystem_ID[i]), InvalidCodeSystem_ID);
                     // An empty base ID is stored as NULL.
                     Exec("INSERT INTO value_set VALUES (@0, @1, NULLIF(@2, ''), @3, @4, @5)", valueSet[i].valueSet_id, valueSet[i].valueSet_name, basedOnCodeSystem_ID[i], allCodes[i], definingExpression[i], description[i]);
+                    // Nothing can include a value set that did not exist before, so only its own
+                    // expansion is computed.
+                    affected.Add(valueSet[i].valueSet_id);
                 }
             });
         }
@@ -44,8 +49,11 @@
 
         public void DeleteValueSet(List<ValueSetDescriptor> valueSetID)
         {
-            Change(() =>
-            {
+            Change(affected =>
+            {
+                // The sets that included a deleted one cannot be named here, so every value set is
+                // expanded again.
+                affected.AddAll();
                 foreach (ValueSetDescriptor valueSet in valueSetID)
                     Require(Exec("DELETE FROM value_set WHERE id = @0", valueSet.valueSet_id) == 1, InvalidValueSet);
             });
@@ -86,21 +94,22 @@
 
         public void InsertValueSet_ValueSetReferece(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
         {
-            Change(() => Include(valueSet, valueSetReference, false));
+            Change(affected => Include(valueSet, valueSetReference, false, affected));
         }
 
         public void UpdateValueSet_ValueSetReference(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
         {
-            Change(() => Include(valueSet, valueSetReference, true));
+            Change(affected => Include(valueSet, valueSetReference, true, affected));
         }
 
         public void DeleteValueSet_ValueSetReference(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
         {
-            Change(() =>
+            Change(affected =>
             {
                 Need(valueSet, valueSetReference);
                 foreach (ValueSetConstructor included in valueSetReference)
                     Require(Exec("DELETE FROM vs_vs_ref WHERE vs_id = @0 AND ref_id = @1", valueSet.valueSet_id, included.valueSet_id) == 1, InvalidValueSet);
+                affected.Add(valueSet.valueSet_id);
             });
         }
 
@@ -139,27 +148,34 @@
             });
         }
 
-        // An operation after which every value set is expanded again.
-        void Change(Action operation, [CallerMemberName] string name = null)
+        // An operation after which the value sets it reports as changed are expanded again, or
+        // every value set when that is not enough.
+        void Change(Action<Affected> operation, [CallerMemberName] string name = null)
         {
             // The name is passed on so Run looks up the public operation rather than "Change".
-            Run(null, () => { operation(); Expand(null); }, name);
+            Run(null, () =>
+            {
+                Affected affected = new Affected();
+                operation(affected);
+                Reexpand(affected);
+            }, name);
         }
 
         void Codes<T, U>(ValueSetDescriptor valueSet, List<T> codes, List<U> isHeadCode, Action<T, U> action, [CallerMemberName] string name = null)
         {
             // Need receives the parameters in the public operation's order, so a null is reported
             // under its real name.
-            Change(() =>
+            Change(affected =>
             {
                 Need(valueSet, codes, isHeadCode);
                 Require(Stored(valueSet.valueSet_id), InvalidValueSet);
                 for (int i = 0; i < codes.Count; i++)
                     action(codes[i], isHeadCode[i]);
+                affected.Add(valueSet.valueSet_id);
             }, name);
         }
 
-        void Include(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference, bool replace)
+        void Include(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference, bool replace, Affected affected)
         {
             Need(valueSet, valueSetReference);
             Require(Stored(valueSet.valueSet_id), InvalidValueSet);
@@ -173,6 +189,7 @@
                 Require(included.valueSet_id != valueSet.valueSet_id && !Exists("SELECT 1 FROM vs_vs_ref WHERE vs_id = @0 AND ref_id = @1", valueSet.valueSet_id, included.valueSet_id), ValueSetAlreadyIncluded);
                 Exec("INSERT INTO vs_vs_ref VALUES (@0, @1)", valueSet.valueSet_id, included.valueSet_id);
             }
+            affected.Add(valueSet.valueSet_id);
         }
 
         /// <summary>
@@ -198,5 +215,52 @@
         {
             return Exists("SELECT 1 FROM value_set WHERE id = @0", valueSetId);
         }
+
+        /// <summary>
+        /// Expands each value set in affected alone, unless the operation asked for every value
+        /// set or another value set includes one of them.
+        /// </summary>
+        void Reexpand(Affected affected)
+        {
+            // An included value set takes part in the expansion of every set that includes it, and
+            // those sets cannot be listed here, so one such set sends every value set through
+            // Expand again.
+            bool all = affected.All;
+            foreach (string valueSetId in affected.ValueSetIds)
+                all = all || Exists("SELECT 1 FROM vs_vs_ref WHERE ref_id = @0", valueSetId);
+            if (all)
+            {
+                Expand(null);
+                return;
+            }
+            foreach (string valueSetId in affected.ValueSetIds)
+                Expand(valueSetId);
+        }
+
+        /// <summary>
+        /// The value sets whose own definition an operation changed.
+        /// </summary>
+        sealed class Affected
+        {
+            readonly HashSet<string> _valueSetIds = new HashSet<string>();
+
+            // Set when the operation cannot name every value set whose expansion it changes.
+            public bool All { get; private set; }
+
+            public IEnumerable<string> ValueSetIds
+            {
+                get { return _valueSetIds; }
+            }
+
+            public void Add(string valueSetId)
+            {
+                _valueSetIds.Add(valueSetId);
+            }
+
+            public void AddAll()
+            {
+                All = true;
+            }
+        }
     }
 }
